The form's two helpers for reading Vendue.xml look for the CommunicationUrl setting but never hand back its value, so nothing on the form can use or show it. They also disagree on what counts. The XmlTextReader helper stops at a CommunicationUrl element anywhere in the document, or at any text node that merely says "CommunicationUrl". The XmlDocument helper only takes the element directly under the root ConfigInfo. Both helpers should return the configured value under the same rule. Button2 and button3, which do nothing today, should show what the helpers find, whether the two agree, and why the file could not be read.

Today XmlTextReaderTest walks the document node by node with a flag, bo, that is reset on every node. It breaks out on the first Element whose Name is "CommunicationUrl", or on the first Text node whose Value is that same word. Then it closes the reader and returns nothing. XmlDocumentTest loads the same file and selects "/ConfigInfo/CommunicationUrl" into a local that is never used. Both methods are void. Whatever they locate is thrown away, so the form has no way to show the setting it is supposed to be testing.

The two helpers also do not look for the same thing. The reader version matches the element name at any depth and under any root. Its text-node branch fires on character data that happens to read "CommunicationUrl", which is content and not the setting. The document version is anchored at the root ConfigInfo. Reading the setting two ways is only useful as a comparison if both apply the same rule, so I bring the reader in line with the XPath and not the other way round. The XPath comment already states the intended rule: only a CommunicationUrl directly under a root ConfigInfo.

Both helpers will return a string: the text of that element, trimmed, or null when the element is absent. XmlDocumentTest gets this almost for free. It returns xmlNode.InnerText.Trim() when SelectSingleNode found something, and null otherwise. I build the XPath from two new constants, RootElementName and UrlElementName, which sit beside XmlFileName, so the path and the reader cannot drift apart. The resulting string is still "/ConfigInfo/CommunicationUrl".

The reader needs more state. I keep its switch and the bo flag as they are and add three locals before the loop: url, underRoot and inUrl. On an Element at Depth 0, underRoot records whether the root is named ConfigInfo. If it is not, bo ends the loop at once, because nothing below another root can match the XPath. On an Element at Depth 1 with underRoot set and the right name, url becomes the empty string. For an empty element (IsEmptyElement) the loop stops there. Otherwise inUrl switches on and the content is collected. The !inUrl guard keeps a nested element of the same name from restarting collection.

Content is collected from Text, CDATA and SignificantWhitespace nodes while inUrl is set, by appending textReader.Value. I chose those three node types to match what InnerText gives on the XmlDocument side. InnerText concatenates text, CDATA and whitespace children recursively, but XmlDocument drops insignificant whitespace by default because PreserveWhitespace is false. XmlTextReader, with its default whitespace handling, still reports those nodes as XmlNodeType.Whitespace, so leaving that type out keeps the two results equal. Comments and processing instructions fall to the default branch in the reader, and InnerText ignores them too. Text inside a nested child element is appended as well, just as InnerText includes descendants.

The loop ends on the EndElement at Depth 1 while inUrl is set. An end tag of a nested child sits at Depth 2 or deeper, so it cannot close collection early. The Attribute case stays untouched: Read never stops on attributes, and removing it would change nothing. After the loop the reader is closed as before, and the method returns url.Trim(), or null if url was never assigned. Trimming on both sides means a value laid out on its own indented line compares equal to one written inline.

An alternative the reader API suggests is ReadElementContentAsString on the matched element. I avoid it because it throws when the element has child elements, while the XmlDocument path would happily return their text. That would make the two helpers disagree exactly where a comparison is most interesting. Another option is to drop the reader helper and keep only XmlDocument. But the form is a test bed that deliberately has both, and the header comment describes both, so I keep both and make them agree.

Two examples make the difference concrete. Take a file whose content is <ConfigInfo><CommunicationUrl> abc </CommunicationUrl></ConfigInfo>. The present reader breaks on the CommunicationUrl element and discards it, and the present document helper finds the node and discards it. Neither produces "abc". With the new code, both return "abc", because the surrounding spaces are trimmed. Button3 shows both lines followed by "Both readers agree."

Now take <Settings><CommunicationUrl>abc</CommunicationUrl></Settings>. The present reader treats this as found, because it matches the name anywhere, while SelectSingleNode returns null. The helpers already disagree, silently. With the new code the reader sees a root that is not ConfigInfo, sets bo and stops with url still null, and the document helper also yields null. Both report that there is no CommunicationUrl under ConfigInfo. A third case is <ConfigInfo><Note>CommunicationUrl</Note></ConfigInfo>. The old reader stopped at that text node as if it were the setting. The new one ignores it and returns null.

For display I add one private static helper, DescribeCommunicationUrl. It takes a label and a Func<string> for the reader, returns a one-line message, and hands the value back through an out parameter. It catches System.IO.IOException, which covers a missing Vendue.xml or a missing directory (FileNotFoundException and DirectoryNotFoundException derive from it), and XmlException for malformed content. The messages say which of the two happened and include the exception text. The out value is set to null before the call, so on failure it is null. Other exceptions still propagate as they do today. Catching those two keeps a test button from taking down the form when the file, whose relative name depends on the working directory, is simply not there.

Button2 shows the XmlTextReader result alone. Button3 runs both helpers and shows both lines, and when both produced a value it adds whether they agree. A null on one side already reads as "no CommunicationUrl", so I do not add an agreement line in that case. Both button bodies are filled in place after their existing opening brace, and the handler signatures stay as the designer wired them. Method groups convert to Func<string> directly, and System is already imported, so no new using is needed.

Nothing else on the form changes. Button1 still sends its fixed string, DefWndProc still answers WM_COPYDATA with 1, and the constructor is untouched. The program's startup that runs a new Form1, and the tests that construct a Form1 or look it up among the open forms, keep working. The helpers are private statics whose only signature change is their return type, so no caller breaks. The header comment currently says the helpers only "look for" the element and that button2 and button3 do nothing. Both statements become false, so I rewrite those lines to describe the return value and the two buttons.

The edge cases are the empty element, with and without IsEmptyElement, and nested children. Both forms of empty element give "" on both sides. Nested children give concatenated text on both sides. A second CommunicationUrl after the first is never reached, because the reader stops at the first one's end tag and SelectSingleNode returns the first match. A test should pin down the four documents above. The ConfigInfo value, with and without padding, gives "abc" from both helpers. A foreign root and a plain text node each give null from both. An empty <CommunicationUrl/> gives "" from both. The helpers are private, so such a test probably has to go through reflection or run against a temporary working directory holding Vendue.xml. Whichever way is used still has to be checked against how the existing test project builds its Form1.

@@ -2,8 +2,9 @@
  * A test form for passing strings between processes. Button1 sends a string to a process found by
  * name through WinSendMessage and shows whether the call succeeded. DefWndProc shows the text of
  * any WM_COPYDATA message it receives and answers with 1. Two static helpers read Vendue.xml, one
- * with XmlTextReader and one with XmlDocument, and look for a CommunicationUrl element. Button2
- * and button3 do nothing.
+ * with XmlTextReader and one with XmlDocument, and return the text of the CommunicationUrl element
+ * directly under the root ConfigInfo element, or null when there is none. Button2 shows the value
+ * the XmlTextReader helper finds; button3 shows what both helpers find and whether they agree.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,12 @@
         /// A relative path, so it is resolved against the process's current working directory.
         /// </summary>
         public   static string XmlFileName = "Vendue.xml";
+
+        /// <summary>
+        /// The root element that holds the settings, and the setting both readers look for.
+        /// </summary>
+        const string RootElementName = "ConfigInfo";
+        const string UrlElementName = "CommunicationUrl";
        
         public Form1()
         {
@@ -32,28 +39,47 @@
         
       
 
-        static void XmlTextReaderTest()
+        static string XmlTextReaderTest()
         {
             XmlTextReader textReader = new XmlTextReader(XmlFileName);
-          
-
-            // The flag bo is reset for each node. Reading stops at the first element named
-            // CommunicationUrl or the first text node whose value equals that word.
+            string url = null;
+            bool underRoot = false;
+            bool inUrl = false;
+
+            // The flag bo is reset for each node. Only a CommunicationUrl directly under a root
+            // ConfigInfo counts, the same node XmlDocumentTest selects. Its text, CDATA and
+            // significant whitespace are collected, as InnerText does, until its end tag.
             while (textReader.Read())
             {
                 bool bo = false;
                 switch (textReader.NodeType)
                 {
                     case   XmlNodeType.Element:
-                        if (textReader.Name ==  "CommunicationUrl")
-                        {
-                            bo = true;
+                        if (textReader.Depth == 0)
+                        {
+                            // A root element other than ConfigInfo holds no setting.
+                            underRoot = textReader.Name == RootElementName;
+                            bo = !underRoot;
+                        }
+                        else if (underRoot && !inUrl && textReader.Depth == 1 && textReader.Name == UrlElementName)
+                        {
+                            url = string.Empty;
+                            if (textReader.IsEmptyElement)
+                            {
+                                bo = true;
+                            }
+                            else
+                            {
+                                inUrl = true;
+                            }
                         }
                         break;
                     case XmlNodeType.Text:
-                         if (textReader.Value ==  "CommunicationUrl")
-                        {
-                            bo = true;
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (inUrl)
+                        {
+                            url += textReader.Value;
                         }
                         break;
                     case   XmlNodeType.Attribute:
@@ -61,6 +87,10 @@
                         break;
 
                     case  XmlNodeType.EndElement:
+                        if (inUrl && textReader.Depth == 1)
+                        {
+                            bo = true;
+                        }
                      
                         break;
 
@@ -74,17 +104,18 @@
                 }
             }
             textReader.Close();
-
-        }
-
-        static void XmlDocumentTest()
+            return url == null ? null : url.Trim();
+        }
+
+        static string XmlDocumentTest()
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(XmlFileName);
           
               // The path is absolute, so it matches only a CommunicationUrl directly under a root
-              // ConfigInfo element.
-              XmlNode xmlNode = xmlDoc.SelectSingleNode("/ConfigInfo/CommunicationUrl");
+              // ConfigInfo element. Its trimmed InnerText is returned, or null when it is absent.
+              XmlNode xmlNode = xmlDoc.SelectSingleNode("/" + RootElementName + "/" + UrlElementName);
+              return xmlNode == null ? null : xmlNode.InnerText.Trim();
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -122,13 +153,51 @@
          
         }
 
+        /// <summary>
+        /// Runs one of the readers and describes what it found in one line. The value, or null
+        /// when there is none or the file cannot be read, is passed back through url.
+        /// </summary>
+        static string DescribeCommunicationUrl(string readerName, Func<string> read, out string url)
+        {
+            url = null;
+            try
+            {
+                url = read();
+            }
+            catch (System.IO.IOException ex)
+            {
+                return readerName + ": " + XmlFileName + " cannot be read (" + ex.Message + ")";
+            }
+            catch (XmlException ex)
+            {
+                return readerName + ": " + XmlFileName + " is not valid XML (" + ex.Message + ")";
+            }
+            if (url == null)
+            {
+                return readerName + ": no " + UrlElementName + " under " + RootElementName + " in " + XmlFileName;
+            }
+            return readerName + ": " + url;
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
+            string url;
+            MessageBox.Show(DescribeCommunicationUrl("XmlTextReader", XmlTextReaderTest, out url));
            
         }
 
         private void button3_Click(object sender, EventArgs e)
         {
+            string readerUrl;
+            string documentUrl;
+            string text = DescribeCommunicationUrl("XmlTextReader", XmlTextReaderTest, out readerUrl)
+                + Environment.NewLine
+                + DescribeCommunicationUrl("XmlDocument", XmlDocumentTest, out documentUrl);
+            if (readerUrl != null && documentUrl != null)
+            {
+                text += Environment.NewLine + (readerUrl == documentUrl ? "Both readers agree." : "The readers disagree.");
+            }
+            MessageBox.Show(text);
          
         }
 
